A lookup of installed-font metadata by MD5, activation id, PostScript name or family name returns only what was found. Nothing tells the caller which of the requested strings came back without metadata, so each caller has to work that out alone. That is easy to get wrong: a name can be present with an empty list, and a failed lookup looks as if nothing exists. Let callers ask any of these four keyed responses which requested strings have no metadata. Each should be listed once, in request order. Asking a failed response must raise an error that carries the original failure.

The four keyed responses hold a dictionary and, on failure, an exception. That is enough to read what was found, but it says nothing directly about what was not. A caller that sends a batch of strings and wants to act on the gaps, say to fetch those fonts from somewhere else or to mark them unknown, has to compare its own input with the dictionary. The contract gives no help with that comparison, although the meaning of the dictionary is defined here and nowhere else.

The comparison looks trivial, and that is why I want it in one place. The two response shapes need different tests. For MD5s and activation ids the dictionary holds one metadata object per key, so the presence of the key settles it. For PostScript names and family names the value is a list, and the type allows an empty list under a key. A caller that only checks for the key would treat such a name as resolved when there is no metadata for it at all.

Failure is the second trap. Each keyed response's exception constructor chains to the success constructor with a new empty dictionary, and the file header tells callers to check Exception before trusting an empty collection. A hand-written comparison that forgets this check finds every requested string absent. For a caller that reacts to gaps, that turns one database error into a claim that none of the fonts exist, which is a far worse answer than no answer.

The need is real for the callers I know of. The sync enrichment actor sends a batch of local activation ids, and the batched metadata fetcher hands back a family-name response built from an exception. Both kinds of code sit right where the difference between "not there" and "could not look" matters.

I give each keyed response a method that takes the requested strings and returns those without metadata. The names follow the input they concern: GetMissingMd5s, GetMissingActivationIds, GetMissingPsNames and GetMissingFamilyNames. The rule itself lives once, in a small internal helper called InstalledFontsLookupGaps, and each response supplies only its dictionary, its exception and the test for whether a value counts as metadata. Four copies of the loop would drift apart sooner or later, most likely on the empty-list case.

The obvious alternative is to let the response remember the request, with the requested strings passed to the constructor and the gaps exposed as a property. I decide against it. Whoever builds the response would have to pass the strings along, and any place that did not would produce a response that silently reports no gaps. It also makes every message larger, and a new property could show up in serialized form. The caller already owns the strings it asked for, so handing them to a method costs it nothing.

For a failed response I throw an InvalidOperationException with the stored exception as its inner exception. Returning an empty list would say that everything was found, and returning all the strings would say that nothing exists; both are false. Rethrowing the stored exception object itself would replace its stack trace, so wrapping it is kinder to whoever reads the log. This affects only the new methods. Reading the dictionary or Exception on a failed response works as it does today.

Take an MD5 request for "a1", "b2", "a1" and "c3" where the dictionary comes back with only "a1". Today the caller gets a dictionary with one entry and must derive the rest; subtracting the count from the number of requested strings gives three, which is wrong because "a1" appears twice. With the new method the answer is "b2" and "c3", in that order, and the repeated "a1" has no effect.

Now take a PostScript-name request for "Foo-Bold" and "Foo-Regular", where "Foo-Bold" maps to a list with one entry and "Foo-Regular" maps to an empty list. Today ContainsKey is true for both, so a simple check sees no gap. GetMissingPsNames returns "Foo-Regular". If the same request fails, the dictionary is empty and a simple check reports both names as absent, while the new method throws and keeps the cause attached.

Key comparison needs some care. I look each string up in the dictionary itself, and I build the set that filters repeats with the dictionary's own Comparer. If a dictionary is created to ignore case, "AB12" and "ab12" count as one key in both steps, and the first spelling in the request is the one returned. With the default comparer they stay distinct. A fixed comparer in the helper could contradict the dictionary it is asked about.

The remaining edge cases fall out of the loop. An empty request gives an empty result, and so does a request whose strings all have metadata. Keys in the dictionary that were never asked for are ignored, because the loop runs over the request. The requested sequence is enumerated once per call, so a caller that passes a lazy query has it evaluated again here; the method does not keep it. The result is a plain read-only list with no tie to the dictionary.

I leave the flat MD5 list and the paged response alone. The header describes them as a flat list and a page of items with a total count, so neither carries a key to compare against, and a page is not the answer to a set of strings in the first place. I say this in the header, so that nobody has to wonder why only four of the responses offer the method.

Nothing existing has to move. The constructors and properties keep their signatures, so the worker actor that builds these responses from repository results compiles and behaves as before. One thing I still have to check is that the repository keys its dictionaries by the same strings that were requested; that is probably so, given how the responses describe themselves, but a normalised key would make a found font look missing. The exception types and collections I use come from the standard library and need no further using directive beyond what the file already relies on for Exception, Dictionary and List.

Tests can build the responses directly, without a database or an actor system. They should pin down the order and the single mention of repeated strings, the empty list counting as missing for both names and families, and the empty result when everything is found. One case should use a dictionary that ignores case. For each of the four responses, a failed instance should throw InvalidOperationException whose InnerException is the very exception passed to the constructor, since that is the rule that a later simplification would most easily lose.

@@ -6,6 +6,8 @@
  * constructor that stores the exception beside an empty result, so callers check Exception before
  * trusting an empty collection. The result shapes differ: a string-keyed dictionary with one entry
  * per key, a string-keyed dictionary of lists, a flat list, or a page of items with a total count.
+ * The four dictionary responses can also tell which requested strings came back without metadata.
+ * The flat list and the page carry no keys to compare with a request, so they do not offer this.
  */
 using Akka.Actor;
 using Quanero.Database.Contracts.Enums;
@@ -17,6 +19,49 @@
 namespace Quanero.Database.Contracts.ActorMessages;
 
 /// <summary>
+/// Compares the strings a caller asked for with the dictionary of a response and picks out those
+/// that came back without metadata.
+/// </summary>
+internal static class InstalledFontsLookupGaps
+{
+    /// <summary>
+    /// Returns each requested key without metadata once, in order of first appearance. Keys are
+    /// compared the way the dictionary compares them. A failed lookup says nothing about any key,
+    /// so it throws instead of reporting every key as missing.
+    /// </summary>
+    internal static IReadOnlyList<string> Find<TValue>(
+        IEnumerable<string> requestedKeys,
+        Dictionary<string, TValue> found,
+        Func<TValue, bool> hasMetaData,
+        Exception? lookupFailure)
+    {
+        if (lookupFailure != null)
+        {
+            throw new InvalidOperationException(
+                "The installed fonts lookup failed, so missing keys cannot be determined.",
+                lookupFailure);
+        }
+
+        var seen = new HashSet<string>(found.Comparer);
+        var missing = new List<string>();
+        foreach (var key in requestedKeys)
+        {
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            if (!found.TryGetValue(key, out var value) || !hasMetaData(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        return missing;
+    }
+}
+
+/// <summary>
 /// The matching response returns a string-keyed dictionary with one InstalledFontsMetaData per key.
 /// GetAllInstalledFontsMetaDataByMd5sMessage takes the same kind of input but returns a flat list.
 /// </summary>
@@ -64,6 +109,15 @@
     {
         Exception = exception;
     }
+
+    /// <summary>
+    /// Returns the requested MD5 strings that have no entry in MetaData, each once and in request
+    /// order. Throws InvalidOperationException when Exception is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingMd5s(IEnumerable<string> requestedMd5s)
+    {
+        return InstalledFontsLookupGaps.Find(requestedMd5s, MetaData, _ => true, Exception);
+    }
 }
 
 public class GetAllInstalledFontsMetaDataByMd5sMessage : IDbRequestMessage
@@ -145,6 +199,15 @@
     {
         Exception = exception;
     }
+
+    /// <summary>
+    /// Returns the requested activation ids that have no entry in MetaData, each once and in
+    /// request order. Throws InvalidOperationException when Exception is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingActivationIds(IEnumerable<string> requestedActivationIds)
+    {
+        return InstalledFontsLookupGaps.Find(requestedActivationIds, MetaData, _ => true, Exception);
+    }
 }
 
 public class GetInstalledFontsMetaDataByPsNamesMessage : IDbRequestMessage
@@ -184,6 +247,20 @@
     {
         Exception = exception;
     }
+
+    /// <summary>
+    /// Returns the requested names without metadata, each once and in request order. A name whose
+    /// list is empty counts as missing, just like a name with no key. Throws
+    /// InvalidOperationException when Exception is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingPsNames(IEnumerable<string> requestedPsNames)
+    {
+        return InstalledFontsLookupGaps.Find(
+            requestedPsNames,
+            MetaDataByPsName,
+            entries => entries.Count > 0,
+            Exception);
+    }
 }
 
 public class GetInstalledFontsMetaDataByFamilyNamesMessage : IDbRequestMessage
@@ -221,6 +298,20 @@
         : this(new Dictionary<string, List<InstalledFontsMetaData>>())
     {
         Exception = exception;
+    }
+
+    /// <summary>
+    /// Returns the requested families without metadata, each once and in request order. A family
+    /// whose list is empty counts as missing, just like a family with no key. Throws
+    /// InvalidOperationException when Exception is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFamilyNames(IEnumerable<string> requestedFamilyNames)
+    {
+        return InstalledFontsLookupGaps.Find(
+            requestedFamilyNames,
+            MetaDataByFamilyName,
+            entries => entries.Count > 0,
+            Exception);
     }
 }
 
